Placing footholds repeats work that never changes. Every spawn and every icon builds a resource path and looks the prefab up again, even when that foothold type was placed a moment ago. The coroutine variant queues a fresh asynchronous load each time, and every start animation is picked by hashing its name. A map places many footholds of few types, so this adds up.

Repeat spawns of a type should skip the lookup. Keeping used prefabs in memory is acceptable. The coroutine must still never finish in the frame it starts, and the resulting objects and animations must stay the same.

The three factories that find a prefab themselves all do it from scratch. `addObject` and `AddIcon` concatenate the path with the numeric type and call `Resources.Load`; `AsyncLoadFh` concatenates the same path and calls `Resources.LoadAsync`. Nothing remembers that the same type was resolved before, so the cost grows with the number of footholds and not with the number of distinct types. Each call allocates at least a path string and goes through the resource lookup, even when the asset is already in memory.

The asynchronous variant matters most. `JigsawMap` runs it through its coroutine helper, in one place yielding on it, so a map fill probably waits on these requests one after another. A request for a prefab that is already loaded still has to pass through Unity's asynchronous loading, where it can sit behind unrelated work. The smaller repeated cost is in `init`: `Play("FootholdPop")` and `Play("FootholdShow")` take a state name, which the animator turns into the same hash on every spawn.

I keep the loaded prefabs in a static dictionary in this class and let all three factories share it. A prefab fetched by the coroutine then also serves a later `addObject` or `AddIcon`, and the reverse. Caching only the path strings would save the allocation but leave the lookup and the queued request, which are the larger part. Preloading every type up front would pay for types a map never uses, so filling the dictionary on first use fits better. The key is the `int` value of the type, which the path already uses; it also avoids the boxing that enum keys can cause in dictionaries on older runtimes.

Take type 3 placed twice through `addObject`. Today both calls build "Jigsaw/Prefab/foothold/foothold3" and both call `Resources.Load`. With the dictionary, the first call does exactly that and stores the result under 3; the second finds the entry, builds no string and goes straight to `ExAddChild` with the same prefab. `Resources.Load` already hands out a shared asset, so instantiating from a remembered reference introduces no new sharing. If the second placement goes through `AsyncLoadFh` instead, it starts no request and waits a single frame.

That one frame is deliberate. If the coroutine ran straight through when the prefab is held, the child would appear and `updateLists` would grow during the call that starts it, which callers have never had to handle. Yielding `null` keeps the object arriving after the start, while dropping the request and any wait behind other loads. The comment at the top of that method says it yields until the load completes, so it has to describe both cases.

Failed or lost prefabs need care. A load that returns null is stored as null, and the check treats null as not held, so the next call tries again just as it does now. The comparison is Unity's own, so a reference whose asset has been destroyed also counts as missing and is reloaded. Two coroutines that start on the same type before either finishes will both issue a request; both store the asset for the same path, so the second write is harmless.

The price is memory: a static reference keeps a prefab, and whatever it references, from being released by an unused-asset sweep. The dictionary holds at most one entry per type actually used, which I consider a fair trade for assets the map keeps coming back to. For the animator, `Animator.StringToHash` computes both state hashes once, and the `Play` overload taking an `int` selects the same states as the names do, so a true `_playMotion` still gives the pop and a false one the show.

A test should spawn the same type twice and check that both instances are separate objects under the right parent. It should also run `AsyncLoadFh` for a type that is already held and assert that `updateLists` is still empty right after the start and has one more entry after the wait. A third case should confirm that `init` enters `FootholdPop` or `FootholdShow` according to `play`.

@@ -22,11 +22,32 @@
     protected int _index;
     protected bool _playMotion;
 
+    // The prefab path ends in the numeric value of the foothold type, so type 3 loads
+    // "foothold3".
+    private const string PrefabPath = "Jigsaw/Prefab/foothold/foothold";
+
+    // Hashed once, so init does not hash a state name on every spawn.
+    private static readonly int PopState = Animator.StringToHash("FootholdPop");
+    private static readonly int ShowState = Animator.StringToHash("FootholdShow");
+
+    // Prefabs loaded so far, keyed by numeric foothold type. They stay in memory once used.
+    private static readonly Dictionary<int, GameObject> _prefabs = new Dictionary<int, GameObject>();
+
+    private static GameObject LoadPrefab(int type)
+    {
+        GameObject prefab;
+        _prefabs.TryGetValue(type, out prefab);
+        if (prefab == null)
+        {
+            prefab = Resources.Load(PrefabPath + type) as GameObject;
+            _prefabs[type] = prefab;
+        }
+        return prefab;
+    }
+
     public static GameObject addObject(GameObject parent, Common.MaterialItem.JigSawItemBase jigsawInfo, int index = 0, bool play = false, System.Action callback = null)
     {
-        // The prefab path ends in the numeric value of the foothold type, so type 3 loads
-        // "foothold3".
-        GameObject load = Resources.Load("Jigsaw/Prefab/foothold/foothold" + (int)jigsawInfo.FHData.Type) as GameObject;
+        GameObject load = LoadPrefab((int)jigsawInfo.FHData.Type);
         GameObject go = parent.ExAddChild(load);
         go.transform.GetComponent<FootholdBase>().init(jigsawInfo, index, play, callback);
         return go;
@@ -34,11 +55,24 @@
 
     public static IEnumerator AsyncLoadFh(GameObject parent, Common.MaterialItem.JigSawItemBase jigsawInfo, List<GameObject> updateLists = null)
     {
-        // Coroutine variant: it yields until the asynchronous load completes, then always
-        // initialises with index 0, no pop motion and no callback.
-        var req = Resources.LoadAsync("Jigsaw/Prefab/foothold/foothold" + (int)jigsawInfo.FHData.Type, typeof(GameObject));
-        yield return req;
-        GameObject go = parent.ExAddChild(req.asset as GameObject);
+        // Coroutine variant: it yields until the asynchronous load completes, or for one frame when
+        // the prefab is already held, then always initialises with index 0, no pop motion and no
+        // callback.
+        int type = (int)jigsawInfo.FHData.Type;
+        GameObject prefab;
+        _prefabs.TryGetValue(type, out prefab);
+        if (prefab == null)
+        {
+            var req = Resources.LoadAsync(PrefabPath + type, typeof(GameObject));
+            yield return req;
+            prefab = req.asset as GameObject;
+            _prefabs[type] = prefab;
+        }
+        else
+        {
+            yield return null;
+        }
+        GameObject go = parent.ExAddChild(prefab);
         go.transform.GetComponent<FootholdBase>().init(jigsawInfo, 0);
         if (updateLists != null)
         {
@@ -59,7 +93,7 @@
 
     public static GameObject AddIcon(GameObject parent, FootholdType type, FootholdActivityType fhType = FootholdActivityType.Nil)
     {
-        GameObject load = Resources.Load("Jigsaw/Prefab/foothold/foothold" + (int)type) as GameObject;
+        GameObject load = LoadPrefab((int)type);
         GameObject go = parent.ExAddChild(load);
         go.transform.GetComponent<FootholdBase>().IconInit(fhType);
         return go;
@@ -83,9 +117,9 @@
         UpdateFootholdDisplay();
 
         if (_playMotion)
-        { gameObject.GetComponent<Animator>().Play("FootholdPop"); }
+        { gameObject.GetComponent<Animator>().Play(PopState); }
         else
-        { gameObject.GetComponent<Animator>().Play("FootholdShow"); }
+        { gameObject.GetComponent<Animator>().Play(ShowState); }
     }
 
     public virtual void UpdateFootholdDisplay()
